When the wake-up SMS to a field unit fails, it is never tried again. Only the "발송실패" message is shown, and the command file is written anyway. A brief gateway or modem hiccup therefore leaves the unit asleep, and the command sits in the request folder with nobody to pick it up. Operators need a way to have a failed wake-up SMS retried a set number of times, with a pause between tries. It should work the same for distribution boxes, converters and relays. By default nothing should change: one attempt, no delay, same messages.

Today each of the three private senders (T_TYpeCMDProc, C2V_T_TYpeCMDProc and BSL_T_TYpeCMDProc) builds its SMS body and calls SMSPROC.SMS_SendData exactly once. The boolean that comes back only picks between the "발송" and "발송실패" display texts. The public CommandSendProcess_* methods then call TCP_SendData whatever happened. So a false from SMS_SendData is final. The command file still lands in the request folder, but the unit the SMS was meant to wake stays unreached.

The gap is the single attempt. The return value is already a usable signal of failure, yet nothing acts on it. I want to add an opt-in retry of the wake-up SMS. It should be controlled by two settable values on ForControlProc: how many extra attempts to make, and how long to wait before each one. The defaults must reproduce today's behaviour exactly, so the count defaults to 0. The interval default, 1000 ms, only matters once someone raises the count.

All three senders have the same shape: SMS_SendData(gateway, cdmatel, "System", text, "System"). Only the gateway string and the id used in the messages differ. So rather than copy a loop into three places, I'll add one private helper, SendWakeUpSms(gateway, cdmatel, text, id). It loops until SMS_SendData returns true or the attempts are used up. Each sender then replaces its direct SMS_SendData call with the helper and keeps its own success and failure texts unchanged.

I could instead put the retry inside SMS_SendDecision or in the public methods. SMS_SendDecision is a yes/no gate that runs before the body is built, and it always returns true, so it knows nothing about the result. Retrying at the public-method level would resend everything, including the command file, and would duplicate the event written by TRXControl.InsertDB_TRX_Event. Only the SMS step should repeat. The command file and its log entry must still be written exactly once, after the SMS step has settled.

The loop counts attempts from 0. On a failed attempt it returns false once attempt reaches smsRetryCount. Otherwise it raises a progress line "[{id}] 접속요청 SMS 재발송 ({attempt+1}/{count})" through OnDisplayText, with the same null check every other raise uses. Then it sleeps for smsRetryInterval milliseconds if that is positive. The sleep needs System.Threading, so I add that using next to the existing ones. The loop has no condition clause and leaves only through its two returns, which the compiler accepts.

Edge cases. Negative values for either setting make no sense, so both setters clamp with Math.Max(0, value). A negative count becomes a single attempt, and a negative interval means retry without waiting. A zero interval skips Thread.Sleep entirely. When mode is false none of this runs, because the senders are only reached inside the mode branch. The sleep blocks the calling thread. CommandSendProcess_* is probably called from a form, so a large count times a long interval could freeze the UI. That is the caller's choice and the default of 0 avoids it. Retrying also assumes a false from SMS_SendData means nothing was queued. That is probably so, since the existing code treats false as "발송실패", but it is worth checking in SMS_Control before recommending large counts.

One comment becomes wrong. The summary on T_TYpeCMDProc says the boolean result of SMS_SendData only chooses which display message is raised. I'll reword it to say the sender goes through SendWakeUpSms, retrying as SmsRetryCount allows, and that the final result only picks the display message. The BSL summary says it "works like T_TYpeCMDProc", which stays true.

Take a call to CommandSendProcess_CB(true, 'G', "01012345678", "12", "DATA", "]", "7", "분전함", "점등") where the first SMS attempt fails and the second would succeed. Today that gives one SMS_SendData call, the line "분전함[12]에 접속요청 SMS를 발송실패", then the command file with its "명령어[점등]를 송신 " line. With SmsRetryCount left at 0 the new code does exactly the same, because the first failure already meets attempt >= 0. With SmsRetryCount = 2 and the default interval, the first attempt fails and the helper raises "[12] 접속요청 SMS 재발송 (1/2)". It then waits about one second, the second attempt succeeds, and "분전함[12]에 접속요청 SMS를 발송" follows before the file line.

For the relay path with g_id "3" and r_id "45", the body still comes from BSL_TTypeFormat with "030045" in it, the gateway is still "보안등", and the retry messages use "45". If every attempt fails with a count of 2, SMS_SendData is called three times, two retry lines appear, and then "중계기[45]에 접속요청 SMS를 발송실패" is shown once before TCP_SendData writes the file.

Existing calls keep compiling and behaving as before. No public signature changes; the only additions are the two properties. A test should pin down that SmsRetryCount starts at 0, that setting -3 reads back as 0 and -5 on the interval reads back as 0, and that with the defaults the display-line sequence for the four calls the existing suite makes is unchanged. If SMS_Control can be stubbed to fail a set number of times, a further case should check that the number of retry lines equals min(failures, count) and that the command file is still written exactly once.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using selreTecDB_Proc;
 using System.IO;
+using System.Threading;
 using CommonFunction;
 
 using selretec;
@@ -32,6 +33,28 @@
         TRX_Control TRXControl = new TRX_Control();
         SMS_Control SMSPROC = new SMS_Control();
 
+        int smsRetryCount = 0;
+        int smsRetryInterval = 1000;
+
+        /// <summary>
+        /// Number of extra attempts made when SMS_SendData reports failure for a wake-up SMS.
+        /// 0 (the default) sends once, as before. Negative values are treated as 0.
+        /// </summary>
+        public int SmsRetryCount
+        {
+            get { return smsRetryCount; }
+            set { smsRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before each retry of the wake-up SMS. Negative values are treated as 0.
+        /// </summary>
+        public int SmsRetryInterval
+        {
+            get { return smsRetryInterval; }
+            set { smsRetryInterval = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Distribution-box path: the SMS is sent only when mode is true and SMS_SendDecision
         /// agrees, and the command file follows. company is padded to three digits here and again
@@ -84,14 +107,15 @@
         }
 
         /// <summary>
-        /// Builds the text with TTypeFormat and sends it to cdmatel under gateway type "가로등". The
-        /// boolean result of SMS_SendData only chooses which display message is raised.
+        /// Builds the text with TTypeFormat and sends it to cdmatel under gateway type "가로등",
+        /// retrying through SendWakeUpSms as SmsRetryCount allows. The final result only chooses
+        /// which display message is raised.
         /// </summary>
         void T_TYpeCMDProc(Char startByte, string cdmatel, string cb_id, string data, string cmd, string company)
         {
             string tmpstring = TTypeFormat(startByte, cb_id, company.PadLeft(3, '0'));
 
-            if (SMSPROC.SMS_SendData("가로등", cdmatel, "System", tmpstring, "System"))
+            if (SendWakeUpSms("가로등", cdmatel, tmpstring, cb_id))
             {
                 if (OnDisplayText != null)
                     OnDisplayText(String.Format("분전함[{0}]에 접속요청 SMS를 발송", cb_id));
@@ -112,7 +136,7 @@
         {
             string tmpstring = BSL_TTypeFormat(startByte, g_id, r_id, company.PadLeft(3, '0'));
 
-            if (SMSPROC.SMS_SendData("보안등", cdmatel, "System", tmpstring, "System"))
+            if (SendWakeUpSms("보안등", cdmatel, tmpstring, r_id))
             {
                 if (OnDisplayText != null)
                     OnDisplayText(String.Format("중계기[{0}]에 접속요청 SMS를 발송", r_id));
@@ -128,7 +152,7 @@
         {
             string tmpstring = TTypeFormat(startByte, cb_id, company.PadLeft(3, '0'));
 
-            if (SMSPROC.SMS_SendData("가로등", cdmatel, "System", tmpstring, "System"))
+            if (SendWakeUpSms("가로등", cdmatel, tmpstring, cb_id))
             {
                 if (OnDisplayText != null)
                     OnDisplayText(String.Format("가로등중계기[{0}]에 접속요청 SMS를 발송", cb_id));
@@ -139,6 +163,26 @@
                     OnDisplayText(String.Format("가로등중계기[{0}]에 접속요청 SMS를 발송실패", cb_id));
             }
         }
+        /// <summary>
+        /// Sends a wake-up SMS and, while SMS_SendData reports failure, tries again up to
+        /// SmsRetryCount more times, waiting SmsRetryInterval milliseconds before each retry.
+        /// Returns the result of the last attempt.
+        /// </summary>
+        bool SendWakeUpSms(string gateway, string cdmatel, string text, string id)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (SMSPROC.SMS_SendData(gateway, cdmatel, "System", text, "System"))
+                    return true;
+                if (attempt >= smsRetryCount)
+                    return false;
+                if (OnDisplayText != null)
+                    OnDisplayText(String.Format("[{0}] 접속요청 SMS 재발송 ({1}/{2})", id, attempt + 1, smsRetryCount));
+                if (smsRetryInterval > 0)
+                    Thread.Sleep(smsRetryInterval);
+            }
+        }
+
         /// <summary>
         /// SMS전송여부 확인
         /// </summary>
